The integer input field always lets the user type a minus sign, although its constructor is commented as being for positive integers. Forms asking for counts or quantities need a way to refuse the sign during typing. Fields that don't ask for this must keep accepting negatives.

SettaDatiDefault always starts the RegEx mask with "-" and then appends "?[0-9]" once per allowed character. The "?" of the first round makes the sign optional, and each later one makes the preceding digit optional. With three characters the mask is "-?[0-9]?[0-9]?[0-9]", so a user can type -12 in a field meant for a quantity. The comment in the constructor says "interi positivi", which the mask contradicts, and nothing in the construction lets a form choose.

I want an opt-in rather than a corrected default, because existing forms may well rely on entering negatives. A boolean property, SoloPositivi, false at the start, fits better than another constructor argument: GestoreInputVirtual creates these fields with the five present arguments, and that call should go on compiling and giving a signed field. The mask is set during construction, so the setter has to build it again; calling SettaDatiDefault from there keeps a single place that knows the pattern.

Dropping the leading "-" alone is not enough. The first round would then leave a "?" at the start with nothing before it to make optional, which is not a valid pattern. So the "?" goes in only when something already precedes it. With three characters and SoloPositivi true the mask becomes "[0-9]?[0-9]?[0-9]", and typing -12 is stopped at the sign while 12 is accepted. With the property left false the string comes out exactly as today. For a single character the two forms are "-?[0-9]" and "[0-9]".

The constructor comment needs to tell the truth about the default, and the one above the loop has to describe both forms. The option governs the mask, meaning what can be typed; how the editor treats a negative text already present when the property is switched still has to be checked, so forms should set it right after creating the field. A test should pin down both masks for one and three characters, and that setting the property back to false restores the signed one.

@@ -25,9 +25,23 @@
    public class PviDevEx : PvtVirtualDevEx
    {
       public PviDevEx(GestoreInputVirtual iv, int top, int left, int whidth, int nCharMax) : base(iv, top, left, whidth, nCharMax, 0, 0)
-      { // interi positivi
+      { // interi con segno facoltativo, vedi SoloPositivi per escluderlo
          Init();
          SettaDatiDefault();
+      }
+
+      private bool _SoloPositivi = false;
+      /// <summary>
+      /// Se true la maschera non accetta il segno meno; default false
+      /// </summary>
+      public bool SoloPositivi
+      {
+         get { return _SoloPositivi; }
+         set
+         {
+            _SoloPositivi = value;
+            SettaDatiDefault();
+         }
       }
 
       private void Init()
@@ -40,12 +54,15 @@
       /// </summary>
       private void SettaDatiDefault()
       {
-         string Per = @"-";
-         // Builds "-" followed by one optional digit per allowed character, e.g. nCharMax 3 gives
-         // "-?[0-9]?[0-9]?[0-9]".
+         string Per = _SoloPositivi ? @"" : @"-";
+         // Builds an optional "-" followed by one digit per allowed character, e.g. nCharMax 3 gives
+         // "-?[0-9]?[0-9]?[0-9]", or "[0-9]?[0-9]?[0-9]" when SoloPositivi is true.
          for (int i = 0; i < NumeroMaxChrControllo; i++)
          {
-            Per += @"?[0-9]";
+            // "?" makes the preceding element optional, so it cannot open the mask.
+            if (Per.Length > 0)
+               Per += @"?";
+            Per += @"[0-9]";
          }
          TextEditor.MaskType = MaskType.RegEx;
          TextEditor.Mask = Per;
